A constant's expression text does not read like the constant in source code. A BOOL constant shows as "True", and a REAL constant follows the PC's regional settings, so 1.5 becomes "1,5" on a German system and 2.0 becomes just "2". Boolean and floating-point constants should be written as source literals, identically on every machine, so the text is unambiguous. Other constants should keep their current text.

The constructor builds the text for its DummyExpression with String.Format("{0}", constantValue). That is the .NET default string form in the current culture, not the notation of the language the constant comes from. A Boolean true gives "True", and a Double 1.5 gives "1.5" or "1,5" depending on the regional settings. A Double 2.0 gives "2", which reads as an integer although the type passed next to it is derived from the real type class. The expression tree analyzer creates these objects for literals, so the text stands for something that was written as a literal in the first place.

I want a small private helper that turns the value into literal text, and the constructor passes its result to DummyExpression. Passing CultureInfo.InvariantCulture to the existing String.Format call would be shorter, but it only cures the decimal comma: "True" and "2" would remain. I select the format by the runtime type of the value rather than by tc, because the value is what gets formatted, and a Boolean, Single or Double is unambiguous there. This also avoids relying on further TypeClass member names.

Booleans become "TRUE" or "FALSE". Single and Double use the "R" format with the invariant culture, so the text identifies the value without rounding it for display. If the result has no decimal point, ".0" is added. With an exponent, it has to go in front of the "E": 1E+20 becomes "1.0E+20", not "1E+20.0". NaN and the infinities have no digits to extend, so I only add ".0" when the last character is a digit, and those names stay as the invariant culture writes them.

Everything else still goes through String.Format("{0}", ...) as today. This includes null, which must keep producing empty text because DummyExpression has a null check. I deliberately leave strings alone: quoting them would need the right quote character and escaping for each string type, and I would first have to check whether the values already arrive with quotes. The object stored in _constantValue is not touched, so only the expression text differs. A consumer that compares this text with "True" would notice; that is improbable, but it still has to be checked.

A test should set the current culture to de-DE and pin the expression text. Today 1.5 gives "1,5" and true gives "True"; afterwards they give "1.5" and "TRUE". Further cases worth pinning are 2.0 giving "2.0", 1E+20 giving "1.0E+20", an integer 42 still giving "42", and null still giving empty text without an exception.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Core.Online;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter
 {
@@ -25,9 +26,9 @@
         {
             _constantValue = constantValue;
 
-            // The expression text is the value's default string form. A null value renders as
-            // empty text through String.Format, so DummyExpression's null check is not hit.
-            _expression = new DummyExpression(DeriveType(tc), String.Format("{0}", constantValue));
+            // The expression text is the value in literal notation. A null value renders as
+            // empty text, so DummyExpression's null check is not hit.
+            _expression = new DummyExpression(DeriveType(tc), FormatLiteral(constantValue));
         }
 
         #region HelperMethods
@@ -63,6 +64,35 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Writes Boolean and floating-point values as they appear as literals in source code,
+        /// independent of the current culture. All other values keep their default string form.
+        /// </summary>
+        private static String FormatLiteral(Object constantValue)
+        {
+            if (constantValue is Boolean)
+            {
+                return (Boolean)constantValue ? "TRUE" : "FALSE";
+            }
+
+            if (constantValue is Single || constantValue is Double)
+            {
+                String text = ((IFormattable)constantValue).ToString("R", CultureInfo.InvariantCulture);
+
+                // Without a decimal point the text would read as an integer. NaN and the
+                // infinities do not end in a digit and stay as they are.
+                if (text.IndexOf('.') < 0 && Char.IsDigit(text[text.Length - 1]))
+                {
+                    int exponent = text.IndexOf('E');
+                    text = text.Insert(exponent < 0 ? text.Length : exponent, ".0");
+                }
+
+                return text;
+            }
+
+            return String.Format("{0}", constantValue);
         }
 
         #endregion HelperMethods
